A touch controller set to Swipe or Crank, or holding a behaviour type that no longer exists, silently behaves like a Standard one. Whoever configured the object gets no hint why its gestures do nothing special. The console should show a warning that identifies the object, the requested type and why the standard behaviour is used. Which behaviour each type gets must not change, and properly supported types, Standard included, should stay quiet.

InitBehaviour maps m_TouchBehaviourType to a behaviour object, and three different situations end in the same plain TouchBehaviour. Standard gets it because that is what was asked for. Crank and Swipe get it because no dedicated class exists for them, which only a source comment admits. Anything unlisted gets it through the default branch, which Standard also uses. At run time nothing separates these cases, so a misconfigured object looks exactly like a healthy Standard one.

The cause is that the default branch serves both a legitimate choice and a fallback. A warning placed there as it stands would fire for every Standard controller, which is noise. So Standard needs its own case, leaving default to mean only an unrecognised value. Crank and Swipe can share a body, since both construct the same object for the same reason. I keep them apart from default because the remedy differs: one is a type without an implementation, the other is probably a stale or wrongly cast number in serialized data. The text should say which it is.

I considered throwing, or logging an error, for the unrecognised value. Throwing would leave the controller without a new behaviour where it now gets a working one, and that is a change in results nobody wants from a diagnostic. A warning keeps the fallback and makes it known. Comparing the type of the finished object after the switch would also work, but it would need a second list of which types are meant to be standard, and the switch already holds that knowledge. One small private method builds the message, so both branches word it the same way, and it passes the controller as the log context so that clicking the entry in the editor highlights the object.

Take an object called Knob. With Swipe, the present code creates a TouchBehaviour and says nothing; afterwards it creates the same TouchBehaviour and logs "TouchController on 'Knob': touch behaviour type Swipe has no dedicated behaviour; using the standard behaviour instead." With the raw value 12, which matches no case, the result is again a TouchBehaviour, and the warning reads "touch behaviour type 12 is not recognised", because an enum value without a name prints as its number. With Standard, the object is the same and the console stays empty. InitValues still runs after the switch in every case.

The warning appears each time a behaviour is built for such a type, so code that keeps reassigning Swipe will repeat it. I accept that, since each one marks a real fallback, and remembering what was already reported would add state for little gain. CutAndCutoutMovementController assigns DragLimited, which keeps its own class and stays silent. A test should pin down one warning each for Swipe, Crank and an out-of-range value, none for Standard or DragLimited, and a plain TouchBehaviour in all the fallback cases.

@@ -128,15 +128,24 @@
     protected void InitBehaviour() {
         switch ( m_TouchBehaviourType ) {
             case eTouchBehaviour.Drag: m_TouchBehaviour = new DragBehaviour( this ); break;
-            // Crank and Swipe have no dedicated behaviour and use the standard one.
-            case eTouchBehaviour.Crank: m_TouchBehaviour = new TouchBehaviour( this ); break;
             case eTouchBehaviour.CrankFlick: m_TouchBehaviour = new CrankFlickBehaviour( this ); break;
-            case eTouchBehaviour.Swipe: m_TouchBehaviour = new TouchBehaviour( this ); break;
             case eTouchBehaviour.Flick: m_TouchBehaviour = new FlickBehaviour( this ); break;
             case eTouchBehaviour.DragLimited: m_TouchBehaviour = new DragLimitedBehaviour( this ); break;
             case eTouchBehaviour.CircleAnywhere: m_TouchBehaviour = new CircleAnywhereBehaviour( this ); break;
-            // Standard and any unlisted value fall back to the base behaviour.
-            default: m_TouchBehaviour = new TouchBehaviour( this ); break;
+            case eTouchBehaviour.Standard: m_TouchBehaviour = new TouchBehaviour( this ); break;
+            // Crank and Swipe have no dedicated behaviour: they use the standard one, with a
+            // warning.
+            case eTouchBehaviour.Crank:
+            case eTouchBehaviour.Swipe:
+                WarnStandardBehaviourUsed( "has no dedicated behaviour" );
+                m_TouchBehaviour = new TouchBehaviour( this );
+                break;
+            // Any unlisted value, such as a stale serialized number, also falls back to the
+            // standard behaviour.
+            default:
+                WarnStandardBehaviourUsed( "is not recognised" );
+                m_TouchBehaviour = new TouchBehaviour( this );
+                break;
         }
 
         InitValues();
@@ -144,6 +153,18 @@
 
     protected virtual void InitValues() {
         m_TouchBehaviour.LockAxis = m_LockAxis;
+    }
+
+    /// <summary>
+    /// Logs that the requested type could not be honoured. The controller is passed as context so
+    /// that selecting the entry in the console highlights the object.
+    /// </summary>
+    private void WarnStandardBehaviourUsed( string reason ) {
+        Debug.LogWarning(
+            "TouchController on '" + gameObject.name + "': touch behaviour type " + m_TouchBehaviourType
+            + " " + reason + "; using the standard behaviour instead.",
+            this
+        );
     }
 
     #region TOUCHABLE_COMPONENT
